The scan progress dialog shows counts, total size and elapsed time, but not how fast the scan is going. On a slow network share or a large drive, the only way to tell whether the scan is crawling or racing is to work out rates by hand from two numbers. The dialog should also show the average throughput so far: files per second and data per second. While the elapsed time is too short to give a meaningful figure, it should show a placeholder. The existing lines and the cancel behaviour must stay as they are.

Today `UpdateProgress` fills three stat labels. `_lblStats1` shows file and folder counts, and `_lblStats2` shows the byte total through `SizeFormat.Format`, plus the skipped count when it is above zero. `_lblStats3` shows elapsed time: tenths of a second under a minute, and minutes with zero-padded seconds from there on. Every input needed for a throughput figure already arrives in that one call: `files`, `bytes` and `elapsed`. The dialog just never combines them, so the user gets totals with no sense of pace.

I want a fourth stat line, "速度:", laid out like the other three. It shows average files per second and average bytes per second since the scan started. I compute it inside `UpdateProgress` from the same arguments, so the caller has nothing new to pass. `frmMain` keeps calling `UpdateProgress(null, 0, 0, 0, 0, TimeSpan.Zero)` at the start and then with its `_lastProgress` values. The signature and the other three labels stay exactly as they are.

I considered appending the rate to the end of `_lblStats3`'s text instead of adding a label. That would avoid any layout change, but the elapsed line would read "経過: 2 分 05 秒 速度: ..." with two unrelated facts crammed into a 480-pixel label. `_lblStats2` already grows when a skipped count appears, so that line cannot take more either. A separate label keeps each line to one fact and matches how the dialog is already organised.

I also considered a recent rate built from the difference between successive calls. That needs extra state that persists between calls, and it jumps around with however often the caller happens to report. An average since the start is stable, needs no stored history, and answers the question users actually have: is this scan slow or fast overall. The calculation goes into a small static helper, `FormatRate`, so the formatting stays out of the already busy `UpdateProgress` body.

The edge case that matters is the start of the scan. The first call passes `TimeSpan.Zero`, and dividing by zero seconds would give infinity or NaN before the cast to long. Even a few hundred milliseconds in, the average is dominated by noise. So under one second of elapsed time the helper returns "-" rather than a number. The designer's initial text for the new label is "速度:    -" to match what the first update will write anyway. Negative elapsed values also fall under the same `< 1.0` test, so they cannot produce nonsense.

For the values themselves I divide as double and truncate to long. The file rate is formatted with `{0:N0}` like the counts on `_lblStats1`. The byte rate goes through `SizeFormat.Format`, the same helper `_lblStats2` uses, so units and rounding match the size line. `SizeFormat.Format` is already called with a long, so passing a long rate is the same kind of call.

Here are two examples. Take 12,000 files and 629,145,600 bytes at 60 seconds. Today the dialog shows "経過:    1 分 00 秒" and nothing about speed. With the new label it also shows "速度:    200 ファイル/秒    " followed by `SizeFormat.Format(10485760)` and "/秒", which is probably rendered as about 10 MB. Now take the opening call, with all zeros and `TimeSpan.Zero`. The elapsed line is "経過:    0.0 秒" as before, and the new line reads "速度:    -".

The cancelling state is unaffected. When `_cancelling` is set, only `_lblCurrent` switches to "中断処理中..." and every stat line keeps updating. The rate line simply continues alongside the others, which is reasonable, since the counts still reflect work done.

The layout needs adjusting to make room. The stat labels sit 20 pixels apart at y 134, 154 and 174, each 18 high. The new label goes at 194. The cancel button moves from 196 down to 216, which keeps the same 4-pixel gap below the last label that exists today (174 + 18 = 192 against 196). `ClientSize` grows from 244 to 264 so the bottom margin under the button stays at 12 pixels. `_lblStats4` joins the field declaration and the `Controls.AddRange` list next to its siblings. The dialog is still centred in `OnShown` from its actual `Width` and `Height`, so the taller form stays centred on the owner without further changes.

A test should pin down three things. Calling `UpdateProgress` with `TimeSpan.Zero`, or anything under one second, must leave the speed line showing "-". A call with 12,000 files over 60 seconds must show "200 ファイル/秒". The other three lines must produce exactly the text they do today. Because the existing job test finds the dialog through `Application.OpenForms`, a check of this kind could read the label text from the open form in the same way.

@@ -17,7 +17,7 @@
     {
         private Label _lblTitle, _lblTarget, _lblCurrent;
         private ProgressBar _progress;
-        private Label _lblStats1, _lblStats2, _lblStats3;
+        private Label _lblStats1, _lblStats2, _lblStats3, _lblStats4;
         private Button _btnCancel;
 
         /// <summary>
@@ -84,6 +84,20 @@
                               ? string.Format("{0:0.0} 秒", elapsed.TotalSeconds)
                               : string.Format("{0} 分 {1:00} 秒", (int)elapsed.TotalMinutes, elapsed.Seconds);
             _lblStats3.Text = "経過:    " + elapsedStr;
+            _lblStats4.Text = "速度:    " + FormatRate(files, bytes, elapsed);
+        }
+
+        /// <summary>開始からの平均処理速度を表示用の文字列にする。</summary>
+        private static string FormatRate(long files, long bytes, TimeSpan elapsed)
+        {
+            // Under one second the average is mostly noise (and zero would divide by zero), so a
+            // dash is shown instead of a number.
+            double seconds = elapsed.TotalSeconds;
+            if (seconds < 1.0) return "-";
+            long filesPerSec = (long)(files / seconds);
+            long bytesPerSec = (long)(bytes / seconds);
+            return string.Format("{0:N0} ファイル/秒    {1}/秒",
+                                 filesPerSec, SizeFormat.Format(bytesPerSec));
         }
 
         /// <summary>呼出側から明示的に閉じる。</summary>
@@ -212,11 +226,20 @@
                 Font = new Font("Yu Gothic UI", 9.5f)
             };
 
+            _lblStats4 = new Label
+            {
+                Text = "速度:    -",
+                AutoSize = false,
+                Location = new Point(20, 194),
+                Size = new Size(480, 18),
+                Font = new Font("Yu Gothic UI", 9.5f)
+            };
+
             _btnCancel = new Button
             {
                 Text = "中止",
                 Size = new Size(100, 36),
-                Location = new Point(400, 196),
+                Location = new Point(400, 216),
                 Font = new Font("Yu Gothic UI", 10f),
                 TextAlign = ContentAlignment.MiddleCenter,
                 FlatStyle = FlatStyle.System,
@@ -234,13 +257,13 @@
             ShowIcon = false;
             StartPosition = FormStartPosition.Manual;
             Text = "WinDu - 解析中";
-            ClientSize = new Size(520, 244);
+            ClientSize = new Size(520, 264);
             CancelButton = _btnCancel;
             KeyPreview = true;
 
             Controls.AddRange(new Control[] { _lblTitle, _lblTarget, _lblCurrent,
                                               _progress,
-                                              _lblStats1, _lblStats2, _lblStats3,
+                                              _lblStats1, _lblStats2, _lblStats3, _lblStats4,
                                               _btnCancel });
             ResumeLayout(false);
             PerformLayout();
